When a search narrows a printer group, printers that are already selected can drop out of the list while still counting towards the group's selected total. Nothing tells the user this: the group reports how many printers are selected and how many were found, but not how many selected ones the search is keeping out of sight. A user can then confirm a selection without realising what is in it. Each group should offer the view that number, plus a simple yes/no for showing a hint, kept current as searches run, selections change and the navigation view changes. Existing counts and notifications must stay as they are.

The group narrows its printers in two stages, first by navigation view and then by search filter, and it publishes counts along the way. Selected is computed over perViewPrinters, so it covers everything in the current view whether or not the search lets it through. Found is the length of searchResults. These two numbers describe different sets, and nothing relates them, so a selected printer that fails the search is counted but has no visible trace.

A concrete case shows the gap. Suppose the view holds A, B, C, D and E, with A and D selected, and the filter matches A and B. Today a selection recount gives Selected 2 and the search gives Found 2. Those figures would be exactly the same if A and B were the selected pair. The user cannot tell that D is selected but filtered out, and no binding target exists that could say so.

The cause is that the search keeps only the printers that pass. The Where over perViewPrinters throws away the rejected ones, so by the time a selection changes there is nothing to count against. I therefore want the search to remember both halves. Splitting the per-view array with ToLookup on the same predicate gives matches[true] for the results and matches[false] for the rest, each in the original order, and a key with no members simply yields an empty sequence.

I considered subtracting instead: selected in the view minus selected among the results. That reads IsSelected twice over overlapping sets, and with unsigned counts a selection changing between the two passes could wrap around. Testing each selected printer for membership in the results avoids that but costs a nested scan on every selection change. Keeping the rejected printers in hiddenPrinters makes the count one linear pass. It also means the predicate runs once per printer, so a printer always lands in exactly one of the two halves.

The public face is HiddenSelected, a uint like its neighbours, with a private setter that ignores an unchanged value. Beside it I want HasHiddenSelected, because a hint is usually shown or collapsed from a boolean and the stock WPF visibility converter takes one. It is derived from the count, not stored, so the two cannot disagree. Its notification is raised only when the count moves between zero and something else; going from 1 to 2 announces the number but not the boolean.

I deliberately leave PrinterDelta out of this. The existing three counts send it with a property tag, and that tag type probably has members for just those three. Adding a fourth would reach beyond this class, and subscribers that add up deltas across groups may not expect it. PropertyChanged is enough for a binding inside the group, and the header comment should state that difference so nobody assumes the new number follows the same pattern as Total, Selected and Found.

The number has to be refreshed in three situations. The first is a search: inside the dispatcher call that sets Found, I store the rejected printers and recount straight after. Doing it there keeps the new notifications on the dispatcher thread, as Found's already are, and makes both figures describe the same search. Taking the array and the count in one call also means no selection event handled on that thread can slip in between them.

The second is a selection change. The UpdateSelectionCount branch recounts Selected over perViewPrinters, and it should recount HiddenSelected over hiddenPrinters right after. Continuing the example, the search leaves C, D and E rejected, so HiddenSelected is 1 and HasHiddenSelected is true. If D is then deselected and the count is requested, Selected goes to 1 and HiddenSelected to 0, and the boolean turns false. I take no lock in this branch, since the search holds its lock while waiting on the dispatcher and a selection handler blocking there on the same lock could deadlock.

The third is a rebuild of the per-view set. That code assigns a fresh perViewPrinters and sets Selected to 0, so rejected printers from the old view must not linger. I empty hiddenPrinters and zero HiddenSelected just before Selected is zeroed, so a listener reacting to the Selected change does not see a hidden number left over from the previous view. Until the next search runs, nothing has been rejected, and a selection recount in that gap correctly gives 0.

One edge deserves honesty. The rebuild resets Selected without recounting, while a later search counts real IsSelected values. If printers stay selected through a rebuild, HiddenSelected could be above Selected until the next selection recount. Whether they do stay selected still has to be checked in the printer list. I would not clamp the number, because it would then deny a hidden selection that really exists, and recounting Selected on rebuild would alter an existing figure that this work is meant to leave alone.

The result set itself must not shift. For the example filter, the present Where gives A and B, and matches[true] gives A and B in the same order, so Found is 2 either way. With a filter that matches all five, matches[false] is empty, HiddenSelected is 0 and no hint appears. With one that matches nothing, Found is 0 and HiddenSelected equals the two selected printers. A freshly created group starts with an empty array and a zero count, so early selection events are safe.

Tests should pin the five-printer case: 1 hidden after the search, 0 after deselecting D, and 2 when the filter matches nothing. They should also check that a rebuild resets the number, that an unchanged number raises no PropertyChanged, that HasHiddenSelected is announced only on crossing zero, and that PrinterDelta never fires on account of the new count. One more should confirm that Found and the order of the results match what the filter gives today.

@@ -3,9 +3,11 @@
  * in two stages: first by the current navigation view into a per-view array, then by the search
  * filter into an observable collection shown through a sorted CollectionViewSource. The Total,
  * Selected and Found counts raise PrinterDelta with their new and previous values, then
- * PropertyChanged. Events from the printer list are forwarded to this group's handlers or answered
- * by recounting or rebuilding. UpdateFilteredPrinterCollection searches only the per-view array,
- * so UpdatePerViewPrinterCollection must run first for the results to reflect the current view.
+ * PropertyChanged. HiddenSelected counts the selected printers that the search filter leaves out;
+ * it raises PropertyChanged only, never PrinterDelta. Events from the printer list are forwarded
+ * to this group's handlers or answered by recounting or rebuilding.
+ * UpdateFilteredPrinterCollection searches only the per-view array, so
+ * UpdatePerViewPrinterCollection must run first for the results to reflect the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         private readonly IPrinterListViewModel printerList;
         private readonly CollectionViewSource printerCollectionViewSource = new CollectionViewSource();
         private uint found;
+        /// <summary>
+        /// Holds the per-view printers that the latest search rejected. It is empty until a search
+        /// has run on the current per-view array.
+        /// </summary>
+        private IPrinterItemViewModel[] hiddenPrinters = new IPrinterItemViewModel[0];
+        private uint hiddenSelected;
         private bool isExpanded;
         private uint selected;
         private uint total;
@@ -176,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of printers in the current view that are selected but left out by the latest
+        /// search. Unlike the counts above it raises PropertyChanged only, because PrinterDelta is
+        /// reserved for Total, Selected and Found.
+        /// </summary>
+        public uint HiddenSelected
+        {
+            get => hiddenSelected;
+            private set
+            {
+                if (hiddenSelected == value)
+                    return;
+                var hadHiddenSelected = HasHiddenSelected;
+                hiddenSelected = value;
+                OnPropertyChanged(nameof(HiddenSelected));
+                // The flag only changes when the count moves between zero and non-zero.
+                if (hadHiddenSelected != HasHiddenSelected)
+                    OnPropertyChanged(nameof(HasHiddenSelected));
+            }
+        }
+
+        /// <summary>
+        /// True while the search hides at least one selected printer. Meant for showing or
+        /// collapsing a hint in the view.
+        /// </summary>
+        public bool HasHiddenSelected => hiddenSelected > 0;
+
         // backing field for IsValidating
         private bool isValidating;
         /// <summary>
@@ -228,6 +263,10 @@
             // reset to 0 here rather than recounted from the new set.
             perViewPrinters = PrinterList.Printers.Where(p => PrinterFilterProvider.FilterBasePredicate(p, navViewModel.Current)).ToArray();
             Total = (uint) perViewPrinters.Length;
+            // No search has run on the new set yet, so nothing counts as hidden. This precedes
+            // Selected so that its listeners do not see a hidden count from the previous view.
+            hiddenPrinters = new IPrinterItemViewModel[0];
+            HiddenSelected = 0;
             Selected = 0;
         }
 
@@ -235,15 +274,21 @@
         {
             lock (lockObj)
             {
-                // Searches the per-view array only, never the whole printer list.
-                var searchResults = perViewPrinters.Where(p => PrinterFilterProvider.FilterMainPredicate(p, fltViewModel.Filter)).ToArray();
+                // Searches the per-view array only, never the whole printer list. One pass splits
+                // it, so every printer is either a result or rejected, never both.
+                var matches = perViewPrinters.ToLookup(p => PrinterFilterProvider.FilterMainPredicate(p, fltViewModel.Filter));
+                var searchResults = matches[true].ToArray();
+                var rejected = matches[false].ToArray();
                 // Found is set on the dispatcher thread, so its PrinterDelta and PropertyChanged
-                // events are raised there.
+                // events are raised there. HiddenSelected is set in the same call, so both counts
+                // describe the same search.
                 printerCollectionViewSource.Dispatcher.Invoke(() =>
                 {
                     var cnt = searchResults.Length;
                     var retVal = (uint) cnt;
                     Found = (uint) cnt;
+                    hiddenPrinters = rejected;
+                    HiddenSelected = (uint) rejected.Count(p => p.IsSelected);
                     return retVal;
                 });
 
@@ -294,6 +339,9 @@
                     // per-view printers are selected, Selected becomes 3 and a delta is raised if
                     // that differs from before.
                     Selected = (uint) perViewPrinters.Count(p => p.IsSelected);
+                    // The same recount over the printers rejected by the latest search. No lock is
+                    // taken, because a running search holds it while waiting for the dispatcher.
+                    HiddenSelected = (uint) hiddenPrinters.Count(p => p.IsSelected);
                     return;
                 case PrnListAction.UpdateBase:
                     // Rebuilds the per-view set, which resets Total and sets Selected back to 0.
